A control set built for fewer than four banks still answers as if it had four. With a bank count of two, IsBankSelect and IsBankTabPage accept whatever sits in numbers 3 and 4, and BankIndexOf reports bank 3 or 4. If those numbers are left empty, a null control matches them too. With zero banks the Is queries still match while BankIndexOf gives -1. Make all three agree with the bank count: anything numbered above it is not a bank control, and BankIndexOf gives -1. Storing and reading the numbered properties, and sets of four or more banks, must behave as now.

The constructor takes a bankCount and sizes _bankControls from it, so the set knows how many banks it represents. The numbered select buttons and tab pages do not take part in that. They live in eight separate fields, and the queries over them name all eight outright, so whatever count the form asked for, four numbers are always in play.

IsBankSelect is the plainest case. It compares the argument with BankSelect1 through BankSelect4 and returns true on the first match, without consulting _bankControls at all. IsBankTabPage does the same with the four tab pages. The comment on IsBankSelect even says it tests the four buttons whatever bankCount was, which describes the behaviour but does not justify it, because the constructor comment promises that with zero banks every per-bank query returns false.

BankIndexOf looks as though it respects the count, because it loops to _bankControls.Length, but i is never used inside the body. Every pass checks the same four pairs. The first pass therefore settles the answer, and any later pass only repeats a failed search. The loop's sole real effect is that an empty array skips the checks, so zero banks gives -1 while one bank already gives access to all four numbers.

Take a set built with two banks and a button stored in BankSelect3. Today IsBankSelect returns true for that button and BankIndexOf returns INDEX_BANK3, although _bankControls has only positions 0 and 1. A handler that trusts the answer and goes on to the third bank's controls would run off the array. Under the new lines the loops stop after two slots, so IsBankSelect returns false and BankIndexOf returns -1.

The second example is a more natural one. A two-bank form fills numbers 1 and 2 along with the selector and custom pages, and leaves 3 and 4 alone, so those fields hold null. Passing null to BankIndexOf then falls through the first two pairs and matches the third, giving INDEX_BANK3; IsBankSelect and IsBankTabPage both return true for it. With the count respected, the empty slots for 3 and 4 are never compared and the answers become -1 and false.

I do not want to turn this into a general null check. An empty slot within the bank count still equals a null argument, exactly as it does now, and a set of four banks with a missing button keeps that behaviour. What goes wrong here is that slots beyond the count are consulted at all, and that is the only thing I change.

The zero case shows how the present methods contradict one another. With a button in BankSelect1 and bankCount 0, IsBankSelect says true and BankIndexOf says -1. Afterwards both agree that it is not a bank control, which is also what the constructor comment already claims.

To make the bound natural, I hold the numbered controls in two arrays, _bankSelects and _bankTabPages, instead of eight fields. I could keep the fields and attach a count condition to each comparison, but that means twelve or so conditions with a literal number in each, and one mistyped number would bring the same kind of fault back. With arrays, the position is the bank number less one and a single loop limit covers each query.

The limit itself is _numberedBanks, the lower of bankCount and the number of slots, worked out once in the constructor. Using _bankControls.Length directly would be wrong for a set of five or more banks, since there are only four numbered properties and four INDEX_BANK constants; the loop would read past the end of the arrays. A larger set therefore still searches all four slots and gets the answers it gets today. Adding a fifth numbered slot would need a matching index constant on Duplo, which is a separate extension.

For the result of BankIndexOf I use a small table, BANK_INDEXES, listing the four Duplo constants in bank order. Returning INDEX_BANK1 + i would be shorter, but it assumes that the constants are consecutive, and nothing in these lines says so. The table keeps each number tied to its own constant, and its length also sets the size of the two slot arrays, so the three cannot drift apart.

The order of comparison matters a little and I keep it. The selector and custom tab pages are tested before any bank, and within each number the select button and tab page are tested together before moving to the next number. Searching all buttons first and all tab pages second would be tidy, but with empty slots inside the count it could answer a null argument with a different bank than today.

The numbered properties keep their names and types. A caller may still store a button in BankSelect3 on a two-bank set and read the same button back, because the arrays always have four places regardless of bankCount. Having the setter throw for a number above the count would break a form that assigns all four without thinking, and nothing about the fault calls for that. A negative bankCount still throws at the allocation of _bankControls, which stays ahead of the new assignment.

Elsewhere the program constructs a BankControls with an owner node, a bank and a control, whereas the constructor here creates its elements without arguments. That is probably a different type that shares the name, and I leave the type used here alone in any case. I still have to check whether any form builds a set with fewer than four banks and leans on the old answers for the higher numbers; that seems unlikely, since those answers point at banks that do not exist.

A test should build sets with 0, 2, 4 and 5 banks and fill all eight numbered properties with distinct controls. With 2 it should see numbers 1 and 2 match and resolve to their constants, and 3 and 4 give false and -1 while still reading back from their properties. With 4 and 5 every number should resolve to its own constant, and with 0 none should. One more case with two banks, full slots for 1 and 2, filled selector and custom pages, and null as the argument pins down the empty-slot symptom.

@@ -34,11 +34,15 @@
     /// <summary>
     /// Every array element is created here, so BankControls[i] is never null, but each element's
     /// controls stay null until assigned. A negative bankCount makes the array allocation throw,
-    /// and zero gives an empty array for which every per-bank query returns false.
+    /// and zero gives an empty array for which every per-bank query returns false. The numbered
+    /// select buttons and tab pages count as bank controls only up to bankCount.
     /// </summary>
     public DuploControls( int bankCount )
     {
       _bankControls = new BankControls[ bankCount ];
+
+      // There are only as many numbered slots as there are Duplo bank constants.
+      _numberedBanks = bankCount < BANK_INDEXES.Length ? bankCount : BANK_INDEXES.Length;
 
       for( int i = 0; i < bankCount; i++ )
         _bankControls[ i ] = new BankControls();
@@ -100,19 +104,15 @@
     }
 
     /// <summary>
-    /// Tests the four numbered select buttons whatever bankCount was, so a fifth bank's select
-    /// button would never match here.
+    /// Tests the numbered select buttons of the banks this set was built with. A button stored
+    /// under a number above bankCount does not match. There is no slot above number 4, so a fifth
+    /// bank's select button would never match here.
     /// </summary>
     public bool IsBankSelect( Control control )
     {
-      if( BankSelect1 == control )
-        return true;
-      if( BankSelect2 == control )
-        return true;
-      if( BankSelect3 == control )
-        return true;
-      if( BankSelect4 == control )
-        return true;
+      for( int i = 0; i < _numberedBanks; i++ )
+        if( _bankSelects[ i ] == control )
+          return true;
 
       return false;
     }
@@ -122,10 +122,9 @@
     /// </summary>
     public bool IsBankTabPage( Control control )
     {
-      if( BankTabPage1 == control ) return true;
-      if( BankTabPage2 == control ) return true;
-      if( BankTabPage3 == control ) return true;
-      if( BankTabPage4 == control ) return true;
+      for( int i = 0; i < _numberedBanks; i++ )
+        if( _bankTabPages[ i ] == control )
+          return true;
 
       return false;
     }
@@ -157,8 +156,9 @@
   #region index / factories
     /// <summary>
     /// Selector and custom tab pages are tested first, then the numbered select button or tab page
-    /// pairs in order 1 to 4. Either member of a pair yields the same constant, so BankSelect2 and
-    /// BankTabPage2 both give INDEX_BANK2. Any other control gives -1.
+    /// pairs in order from 1, stopping at bankCount or 4, whichever is lower. Either member of a
+    /// pair yields the same constant, so with two or more banks BankSelect2 and BankTabPage2 both
+    /// give INDEX_BANK2. Any other control gives -1, including one numbered above bankCount.
     /// </summary>
     public int BankIndexOf( Control control )
     {
@@ -167,17 +167,9 @@
       else if( CustomTabPage == control )
         return Norvivex.Creator.Nodes.Duplo.INDEX_CUSTOM;
 
-      for( int i=0; i<_bankControls.Length; i++ )
-      {
-        if( BankSelect1 == control || BankTabPage1 == control )
-          return Norvivex.Creator.Nodes.Duplo.INDEX_BANK1;
-        else if( BankSelect2 == control || BankTabPage2 == control )
-          return Norvivex.Creator.Nodes.Duplo.INDEX_BANK2;
-        else if( BankSelect3 == control || BankTabPage3 == control )
-          return Norvivex.Creator.Nodes.Duplo.INDEX_BANK3;
-        else if( BankSelect4 == control || BankTabPage4 == control )
-          return Norvivex.Creator.Nodes.Duplo.INDEX_BANK4;
-      }
+      for( int i = 0; i < _numberedBanks; i++ )
+        if( _bankSelects[ i ] == control || _bankTabPages[ i ] == control )
+          return BANK_INDEXES[ i ];
 
       return -1;
     }
@@ -235,27 +227,28 @@
     }
 
     /// <summary>
-    /// Numbers 1 to 4 map to INDEX_BANK1 to INDEX_BANK4 in BankIndexOf.
+    /// Numbers 1 to 4 map to INDEX_BANK1 to INDEX_BANK4 in BankIndexOf. All four can be stored and
+    /// read back whatever bankCount was, but the queries ignore numbers above it.
     /// </summary>
     public Button BankSelect1
     {
-      get{ return _bankSelect1; }
-      set{ _bankSelect1 = value; }
+      get{ return _bankSelects[ 0 ]; }
+      set{ _bankSelects[ 0 ] = value; }
     }
     public Button BankSelect2
     {
-      get{ return _bankSelect2; }
-      set{ _bankSelect2 = value; }
+      get{ return _bankSelects[ 1 ]; }
+      set{ _bankSelects[ 1 ] = value; }
     }
     public Button BankSelect3
     {
-      get{ return _bankSelect3; }
-      set{ _bankSelect3 = value; }
+      get{ return _bankSelects[ 2 ]; }
+      set{ _bankSelects[ 2 ] = value; }
     }
     public Button BankSelect4
     {
-      get{ return _bankSelect4; }
-      set{ _bankSelect4 = value; }
+      get{ return _bankSelects[ 3 ]; }
+      set{ _bankSelects[ 3 ] = value; }
     }
 
 
@@ -265,23 +258,23 @@
     /// </summary>
     public TabPage BankTabPage1
     {
-      get{ return _bankTabPage1; }
-      set{ _bankTabPage1 = value; }
+      get{ return _bankTabPages[ 0 ]; }
+      set{ _bankTabPages[ 0 ] = value; }
     }
     public TabPage BankTabPage2
     {
-      get{ return _bankTabPage2; }
-      set{ _bankTabPage2 = value; }
+      get{ return _bankTabPages[ 1 ]; }
+      set{ _bankTabPages[ 1 ] = value; }
     }
     public TabPage BankTabPage3
     {
-      get{ return _bankTabPage3; }
-      set{ _bankTabPage3 = value; }
+      get{ return _bankTabPages[ 2 ]; }
+      set{ _bankTabPages[ 2 ] = value; }
     }
     public TabPage BankTabPage4
     {
-      get{ return _bankTabPage4; }
-      set{ _bankTabPage4 = value; }
+      get{ return _bankTabPages[ 3 ]; }
+      set{ _bankTabPages[ 3 ] = value; }
     }
     public TabPage SelectorTabPage
     {
@@ -313,15 +306,28 @@
     private Button          _selectorUp;
     private Button          _selectorSelected;
 
-    private Button          _bankSelect1;
-    private Button          _bankSelect2;
-    private Button          _bankSelect3;
-    private Button          _bankSelect4;
-
-    private TabPage         _bankTabPage1;
-    private TabPage         _bankTabPage2;
-    private TabPage         _bankTabPage3;
-    private TabPage         _bankTabPage4;
+    /// <summary>
+    /// The Duplo index constant of each numbered bank, bank 1 first. Its length is also the number
+    /// of select button and tab page slots.
+    /// </summary>
+    private static readonly int[] BANK_INDEXES = new int[]
+    {
+      Norvivex.Creator.Nodes.Duplo.INDEX_BANK1,
+      Norvivex.Creator.Nodes.Duplo.INDEX_BANK2,
+      Norvivex.Creator.Nodes.Duplo.INDEX_BANK3,
+      Norvivex.Creator.Nodes.Duplo.INDEX_BANK4
+    };
+
+    /// <summary>
+    /// How many of the numbered slots belong to a bank of this set. The queries look no further.
+    /// </summary>
+    private int             _numberedBanks;
+
+    /// <summary>
+    /// Bank number n is held at position n - 1 in both arrays.
+    /// </summary>
+    private Button[]        _bankSelects  = new Button[ BANK_INDEXES.Length ];
+    private TabPage[]       _bankTabPages = new TabPage[ BANK_INDEXES.Length ];
 
     private TabPage         _selectorTabPage;
 
